When the engine has no legal move, it replies "nobestmove". The AI ignores that reply, so the game waits forever for a computer move. This happens, for example, when the banned move was the only move left. The computer should concede in that case instead of hanging.

`GobangOutputCommand` splits the engine's reply into lines. It reacts only to "ucciok" and to lines containing "bestmove " with a trailing space. A bare "nobestmove" line contains "bestmove" but not "bestmove ", so it matches neither branch and is dropped. Nothing then calls `Game.instance.GetBestMove` or `GiveUp`, and the game stalls.

The reply is not only theoretical here. `TurnToComputer` can send "banmoves" with the previous best move. If that was the single legal move, the engine has nothing left to play. A slightly different reply, "nobestmove " with a trailing space, would do worse. It passes the `Contains` test and reaches `GetBestMove`. There, `Substring(9, 4)` asks for characters 9 to 12 of an 11-character string and throws.

`GetBestMove` already has a way to concede. When the engine returns the banned move, it clears `isbanmoves` and calls `Game.instance.GiveUp()`. I mirror that path instead of inventing a new outcome. A separate branch tests `StartsWith("nobestmove")`, placed ahead of the "bestmove " branch so that no variant of the line reaches the four-character parser. It calls a small handler at the end of the class. The handler clears `isbanmoves`, so the next search is not judged against a stale ban. I leave `bestmove` untouched, just as the existing give-up path does.

I considered teaching `GetBestMove` itself to recognise the reply. That would tangle the ban bookkeeping and the coordinate parsing with a case that has no move at all, so a dedicated branch is clearer.

Any "|id" suffix after "nobestmove" does not matter, because `GiveUp` takes no id. "bestmove h2e2" still goes through the old parsing unchanged. "ucciok" still sets `isUcciOk`.

A test should pin down four replies. "nobestmove" should lead to one `GiveUp` call with `isbanmoves` false. "nobestmove " with a trailing space should give the same result without an exception. "nobestmove|3" should do the same. "bestmove h2e2" should still end in `Game.instance.GetBestMove` with the coordinates for (10, 10) and (7, 10).

@@ -73,6 +73,10 @@
             if(msg == "ucciok") {
                 isUcciOk = true;
             }
+            else if(msg.StartsWith("nobestmove")) {
+                // Checked before "bestmove " so that a "nobestmove " line never reaches the move parser.
+                GetNoBestMove();
+            }
             else if(msg.Contains("bestmove ")) {
                 GetBestMove(msg);
             }
@@ -114,4 +118,14 @@
         }
         Game.instance.GetBestMove(coorfrom, coorto, id, 0);
     }
+
+    /// <summary>
+    /// Handles "nobestmove", which the engine sends when it has no legal move, for example when
+    /// the banned move was the only one left. The game gives up instead of waiting for a move.
+    /// </summary>
+    void GetNoBestMove() {
+        // Cleared as in GetBestMove, so the next search is not checked against this ban.
+        isbanmoves = false;
+        Game.instance.GiveUp();
+    }
 }
